Any mouse press anywhere in the window commits the text being typed in the title or DVD preview, even a press on something like a formatting button that should act on that text while it is still open. Let markup exempt an element and everything inside it from this by setting an attached boolean, IMGPlayerViewControl.KeepsPendingText. Unmarked elements must keep committing as they do now.

The control climbs to the topmost FrameworkElement and listens there for PreviewMouseDown. Because that event tunnels, top_PreviewMouseDown runs before the pressed element sees the press, and its only condition is that MyModel is not null. It never looks at what was pressed, so CommitTextCommand is called just the same for an empty margin and for a button meant to work on the open text. By the time such a button reacts, the pending text is already committed, and the button has no way to prevent it.

The choice belongs to the element being pressed, so I want it expressed there. A virtual hook on this class would make TitlePlayerViewControl and DVDPlayerViewControl, which both derive from it, recognise buttons that live elsewhere in the window. Having a button mark the event as handled does not work either, since the topmost element gets the tunnelling event first. An attached property fits: a toolbar sets it in markup, and the handler reads it from the event's OriginalSource.

OriginalSource is usually the deepest thing hit, such as the TextBlock inside a button, not the button itself. I therefore register the property with the Inherits option, so a value set on a toolbar or button reaches its contents and the handler needs a single read. That also avoids climbing with VisualTreeHelper, which rejects text content elements such as a Run that is neither a Visual nor a Visual3D. A child can set the value back to false to commit again inside a marked area. If OriginalSource is not a DependencyObject, the handler falls through to the commit.

Take a TextBlock inside a button on a toolbar with KeepsPendingText set to true. Today a press on it with a model present calls CommitTextCommand; with the property, the read gives true and the handler returns first, leaving the text pending. Take a press on a plain panel with nothing set: the read gives the default, false, and CommitTextCommand is called as it is now. Since the default is false, neither derived control needs to change. The comments that promise a commit for every press have to mention the exemption.

One limit should be documented with the property: it governs only this press handler. If the pressed element takes keyboard focus away from the preview, the model is probably told about that separately and may end the edit anyway, so marked buttons should normally not be focusable; that still has to be checked against the model. A test should pin down four presses: an unmarked element commits, a marked element does not, a descendant of a marked element does not, and a descendant that sets the value back to false commits.

@@ -3,7 +3,8 @@
  * found in its DataContext. Assigning InlayPreview moves all mouse, key, size and focus handlers
  * to the new element and tells the model whether the inlay is enabled; the input handlers do
  * nothing while no model is present. On Loaded it sets up drag-and-drop on the preview, the
- * clipboard commands, and a handler on the topmost element that commits pending text on a press;
+ * clipboard commands, and a handler on the topmost element that commits pending text on a press,
+ * except a press on an element marked with the KeepsPendingText attached property;
  * Unloaded detaches these. While the model is editing, key presses strip input bindings from the
  * ancestor elements so typed keys reach the editor, and the next key up or text input restores
  * them.
@@ -245,8 +246,8 @@
             _clipboardMgr.Activated += _clipboardMgr_Activated;
             
             // Climbs the logical Parent chain to the topmost FrameworkElement. PreviewMouseDown
-            // tunnels down from there, so a press anywhere under it commits pending text before
-            // the target element handles the press.
+            // tunnels down from there, so a press anywhere under it, unless the pressed element
+            // keeps pending text, commits that text before the target element handles the press.
             _top = this;
             while (_top.Parent != null && _top.Parent is FrameworkElement)
             {
@@ -255,8 +256,38 @@
             _top.PreviewMouseDown += top_PreviewMouseDown;
         }
     
+        /// <summary>
+        /// Set to true on an element, such as a formatting toolbar, whose presses must not commit
+        /// the pending text. Child elements inherit the value and may set it back to false. It
+        /// only governs the press itself, not what follows if the element takes keyboard focus.
+        /// </summary>
+        public static readonly DependencyProperty KeepsPendingTextProperty =
+            DependencyProperty.RegisterAttached(
+                "KeepsPendingText",
+                typeof(bool),
+                typeof(IMGPlayerViewControl),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetKeepsPendingText(DependencyObject element)
+        {
+            return (bool)element.GetValue(KeepsPendingTextProperty);
+        }
+
+        public static void SetKeepsPendingText(DependencyObject element, bool value)
+        {
+            element.SetValue(KeepsPendingTextProperty, value);
+        }
+
         void top_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // OriginalSource is usually a part inside the marked element; it sees the mark because
+            // the property value is inherited.
+            var pressed = e.OriginalSource as DependencyObject;
+            if (pressed != null && GetKeepsPendingText(pressed))
+            {
+                return;
+            }
+
             if (MyModel != null)
             {
                 MyModel.CommitTextCommand();
